Pressing either button on the calculation form first copies the form values into the data rows. At traffic level 1 this step walks the whole vehicle master table three times, once per axle group, to total the group frequencies. It then looks up each calculation vehicle's master row twice. The finiteness check used by layer validation also tests infinity three different ways. This is repeated work on a path that runs on every save and every start. It should be done in a single pass with each lookup made once, and the results, exceptions and messages must stay exactly as they are.

When `Bemessungsstufe_verkehr` is 1, `SetBerechnungsData` computes three percentage factors. Each one comes from its own `ds.Fahrzeug.Where(...).Sum(...)` chain, so the master vehicle table is enumerated three times. Each pass reads `Anzahl_achsen` through the typed accessor on every row, and reads `Haeufigkeit_gruppe` on the rows that match. After that, the loop over `berechnungRow.GetBerechnungFahrzeugRows()` reads `bfrRow.FahrzeugRow` once for the switch and again inside the matching case. That typed parent accessor is probably a relation lookup on every call, not a cached field, so each matched vehicle pays for it twice. Neither repeat buys anything: the table does not change between the three scans, and the parent row does not change within one iteration.

I want one loop over `ds.Fahrzeug` that sorts each row into one of three running totals by axle count. The conditions stay as they are in the `Where` filters: equal to 2, equal to 3, and 4 or more. A simple `if`/`else if` chain covers them because the groups do not overlap. The three divisions then use these totals exactly as before. In the per-vehicle loop I read the parent row once into a local and use it for both the switch and the multiplication.

I prefer this to a `GroupBy` or a dictionary keyed by axle count. Those would allocate more than the three LINQ chains they replace. Three locals are enough, since the code only ever needs three fixed groups.

Results must not shift, not even in the last bit. LINQ's `Sum` over doubles adds the elements one after another in enumeration order. My loop enumerates the same table in the same order and adds each group's values in the same sequence, so each total comes out bit-identical. Division by a zero total still gives infinity or NaN, as it does now, because the same expression does the dividing. Enumeration also throws in the same cases as before, because both versions walk the same rows in the same order. The gap between the sum, which uses 4 and above, and the switch, which assigns only 4 and 5, is kept. I reword its comment so it describes the new loop and not "the 4+ sum".

Here is an example. Take 40 % two-axle traffic and a master table with two two-axle vehicles whose frequencies are 50 and 50. Today the first scan gives a total of 100, so `dbPct2Achser` is 0.4, and a two-axle calculation vehicle whose master frequency is 50 gets 20. With the single pass the two-axle total is again 50 + 50 = 100, and the vehicle again gets 20. Now take a table with N master rows and M calculation vehicles. Today the step makes 3N row visits and 2M parent lookups for matched vehicles. Afterwards it makes N row visits and M lookups.

`DoubleOK` is called for every modulus of every layer during validation. It tests `IsInfinity`, then `IsNaN`, then `IsNegativeInfinity` and `IsPositiveInfinity`. The last two are already covered by `IsInfinity`. The smallest form that keeps the contract is `!double.IsNaN(d) && !double.IsInfinity(d)`. It returns false for NaN and for both infinities, and true for every finite value including zero and negatives, which is what the summary promises. The summary therefore stays correct unchanged.

I leave the six `Single` calls in `ValidateInput` alone. A hand-written single pass would have to recreate LINQ's exceptions for a missing or duplicate layer number, and the contract that exactly one row exists per layer relies on those exceptions. I also leave the double evaluation in `GetEModErrorString` untouched, because short-circuiting its second test could skip a typed read that throws today.

A test should pin down the values this step produces. Use a fixture with two-, three-, four- and five-axle master vehicles, plus one with another axle count. For chosen group shares, run `SetBerechnungsData` through the save path and check that every calculation vehicle's `Haeufigkeit_gruppe` equals share × master frequency ÷ group total. The vehicle with the other axle count should stay at 0. A further case with an empty axle group should confirm that the results match today's, including the non-finite ones. For `DoubleOK`, the test should cover NaN, both infinities, zero, a negative value and an ordinary positive value.

@@ -237,11 +237,8 @@
         /// </summary>
         private bool DoubleOK(double d)
         {
-            if (double.IsInfinity(d) || double.IsNaN(d) || double.IsNegativeInfinity(d) || double.IsPositiveInfinity(d))
-            {
-                return false;
-            }
-            return true;
+            // IsInfinity already covers both signs, so NaN is the only other case to reject.
+            return !double.IsNaN(d) && !double.IsInfinity(d);
         }
 
         /// <summary>
@@ -629,29 +626,51 @@
                 // Shares are percentages, spread over each class by the vehicles' frequencies within
                 // it. With 40 % two-axle vehicles and a vehicle with 50 of its class's 100, the
                 // vehicle row gets 50 * 40 / 100 = 20.
-                double dbPct2Achser = berechnungRow.Anteil_Fahrzeuggruppe2Achser / ds.Fahrzeug.Where(f => f.Anzahl_achsen == 2).Sum(f => f.Haeufigkeit_gruppe);
-                double dbPct3Achser = berechnungRow.Anteil_Fahrzeuggruppe3Achser / ds.Fahrzeug.Where(f => f.Anzahl_achsen == 3).Sum(f => f.Haeufigkeit_gruppe);
-                // The 4+ sum uses four or more axles, but the switch below assigns only 4 and 5. A
+                // The three class totals are collected in one pass over the master table, adding
+                // the rows in table order as the former per-class sums did.
+                double dbSum2Achser = 0;
+                double dbSum3Achser = 0;
+                double dbSum4PlusAchser = 0;
+                foreach (AsDimDataSet.FahrzeugRow fRow in ds.Fahrzeug)
+                {
+                    var anzahlAchsen = fRow.Anzahl_achsen;
+                    if (anzahlAchsen == 2)
+                    {
+                        dbSum2Achser += fRow.Haeufigkeit_gruppe;
+                    }
+                    else if (anzahlAchsen == 3)
+                    {
+                        dbSum3Achser += fRow.Haeufigkeit_gruppe;
+                    }
+                    else if (anzahlAchsen >= 4)
+                    {
+                        dbSum4PlusAchser += fRow.Haeufigkeit_gruppe;
+                    }
+                }
+                double dbPct2Achser = berechnungRow.Anteil_Fahrzeuggruppe2Achser / dbSum2Achser;
+                double dbPct3Achser = berechnungRow.Anteil_Fahrzeuggruppe3Achser / dbSum3Achser;
+                // The 4+ total uses four or more axles, but the switch below assigns only 4 and 5. A
                 // vehicle with any other axle count keeps the default 0.
-                double dbPct4PlusAchser = berechnungRow.Anteil_Fahrzeuggruppe4PlusAchser / ds.Fahrzeug.Where(f => f.Anzahl_achsen >= 4).Sum(f => f.Haeufigkeit_gruppe);
+                double dbPct4PlusAchser = berechnungRow.Anteil_Fahrzeuggruppe4PlusAchser / dbSum4PlusAchser;
 
                 foreach (AsDimDataSet.BerechnungFahrzeugRow bfrRow in berechnungRow.GetBerechnungFahrzeugRows())
                 {
                     double dbHaeufigkeit = 0;
                     // Reads the master frequency from the linked vehicle row and writes the scaled
                     // value into the calculation's own vehicle row, overwriting its previous
-                    // value.
-                    switch (bfrRow.FahrzeugRow.Anzahl_achsen)
+                    // value. The linked row is looked up once per vehicle.
+                    AsDimDataSet.FahrzeugRow fahrzeugRow = bfrRow.FahrzeugRow;
+                    switch (fahrzeugRow.Anzahl_achsen)
                     {
                         case 2:
-                            dbHaeufigkeit = bfrRow.FahrzeugRow.Haeufigkeit_gruppe * dbPct2Achser;
+                            dbHaeufigkeit = fahrzeugRow.Haeufigkeit_gruppe * dbPct2Achser;
                             break;
                         case 3:
-                            dbHaeufigkeit = bfrRow.FahrzeugRow.Haeufigkeit_gruppe * dbPct3Achser;
+                            dbHaeufigkeit = fahrzeugRow.Haeufigkeit_gruppe * dbPct3Achser;
                             break;
                         case 4:
                         case 5:
-                            dbHaeufigkeit = bfrRow.FahrzeugRow.Haeufigkeit_gruppe * dbPct4PlusAchser;
+                            dbHaeufigkeit = fahrzeugRow.Haeufigkeit_gruppe * dbPct4PlusAchser;
                             break;
                     }
 
